When a second message goes out on a `ProtocolSocketClient` while the reply to the first is still arriving, the part already received is thrown away, and `postDecode` gets an object built from the tail alone. `postDecode` also hands over the whole shared buffer, leftovers included, instead of the bytes received.

Everything one connection receives before the peer closes should be decoded together, nothing from another connection mixed in, and handlers should get exactly those bytes. The 32768-byte limit then applies to a connection's whole stream, however many messages are sent.

The fault starts in `SendMessage`. Before it encodes anything it sets `stateObject.currentOffset` to 0, on the assumption that the reply to this message is the only thing worth gathering. But decoding happens once, when the peer closes, and the class comment promises that the whole received byte stream is turned back into one object. A reset in the middle of that stream breaks the promise: whatever has arrived so far is forgotten, and the next chunk is written over it.

Take a connection that has received 1000 bytes when the caller sends another message, after which 500 more bytes arrive and the peer closes. Under the present lines the offset goes back to 0, the 500 bytes land at the start of the buffer, and `Decode` gets 500 bytes. The first 1000 are lost without any error. With the reset gone from `SendMessage`, the offset stands at 1500 when the zero-byte read comes in, and `Decode` gets all 1500 in order.

There is a threading side to it as well. `SendMessage` runs on the caller's thread, while `OnRecv` runs as a socket callback. Both write the same offset with no coordination, so a send that overlaps with a chunk being appended can lose the reset or lose the chunk, depending on timing. I prefer that only the receive side ever writes the offset; then there is nothing to coordinate, and a lock around the send is unnecessary.

I can't simply drop the reset, though, because it also does a useful job. When a connection ends without reaching the decode step, for example through the overflow guard or the `ObjectDisposedException` return, nothing in those branches puts the offset back. Today the next `SendMessage` clears up after them. Without a replacement, a client that connects again would prepend the remains of the dead connection to its new reply, which is worse than the present fault.

So the question becomes where a stream begins. The honest answer is that it begins with a connection, not with a message. I remember the socket whose bytes are being gathered in `streamSocket`, and `FollowStream` compares it with the socket the current read completed on. If they differ, the offset goes to 0 and the new socket is remembered. That covers every way the previous connection may have ended, including those that never pass through a branch I could put a reset in.

The alternative suggested by the code is a reset in each ending branch of `OnRecv`. I decide against relying on that alone, because a local close can leave `socket` null, and then the body is skipped entirely. Each new exit would also have to remember the reset. A flag saying that a message has already been sent is no better: it needs clearing at the same points, and it would still drop bytes that a server sends before the first message.

The position of `FollowStream` matters. It has to run after `EndReceive`, so that a callback which fails there cannot claim the buffer, and before the overflow guard, because the guard subtracts the current offset from the buffer length. If it came later, the first chunk of a new connection could be refused because of bytes the old one left behind. I also read `socket` once into a local, so that the read and the stream it counts towards belong to the same connection even if the field changes meanwhile.

The closing branch has a related weakness. It calls `Disconnect` first, and only then copies the bytes out and clears the offset. A handler of that state change can probably connect again straight away, and the new connection shares the buffer, so the copy could pick up foreign bytes and the late reset could wipe out the new stream's progress. `TakeStream` therefore copies the bytes and ends the stream before `Disconnect` is called. `Decode` and `postDecode` still come after it, so handlers still find the DISCONNECTED state.

The same branch passes `s.totalBuffer` to `postDecode`. For chunks of 1000 and 500 bytes that is an array of 32768 elements of which 1500 mean anything; the rest is zeros or remains of earlier traffic, and the handler has no way to tell where the data stops. It is also the live array that a later connection writes into. Passing the copied `received` array gives the handler 1500 bytes, the very ones that were decoded. The event signature does not change. The shooter client pool and the net tests use only the decoded object, so they are unaffected by that argument; the handler in `SocketClientTest` still has to be checked for any reliance on the fixed length.

One consequence deserves to be said openly. Since a later send no longer shrinks the total, the overflow guard now measures everything a connection receives. With 20000 bytes before a second message and 20000 after it, the present code decodes the last 20000; the new code finds only 12768 bytes of room, disconnects and decodes nothing. I accept that, because handing over half a stream as if it were complete is the fault being mended, and the limit itself is not mine to move here. The guard also ends the stream before disconnecting, so the refused bytes are not carried any further.

Some things stay deliberately as they are. `SendMessage` still raises `postEncode` even when `Send` returns null. `Decode` still runs outside the try, so an exception from it leaves the callback as it does now, though the offset is already clean by then. A peer that closes without sending anything still leads to a decode of an empty array. A client that sends one message per connection, as the shooter pool does, gets the same object as before unless the server speaks first; such early bytes now count as part of the stream.

A test should use a local server that writes one part, waits for a second message, writes another part and closes, and should assert that both parts arrive in the decoded object. It should compare the first `postDecode` argument with the exact bytes written, length included. A second case should break off a connection locally after a partial reply, connect the same client again and check that only the new reply is decoded. A third should reconnect after an overflow, which shows that the guard starts from an empty buffer.

@@ -1,9 +1,11 @@
 /*
  * Adds an AbsProtocol to the socket client so that objects are encoded before sending. Once the
  * peer closes, the whole received byte stream is decoded back into one object. SendMessage
- * encodes, sends and raises postEncode. OnRecv replaces the base receive handling: it appends
- * chunks into the shared buffer the same way, but when the connection ends it decodes everything
- * gathered and raises postDecode instead of postRecv.
+ * encodes, sends and raises postEncode; it leaves the receive side alone, so further messages
+ * can be sent while a reply is still arriving. OnRecv replaces the base receive handling: it
+ * appends chunks into the shared buffer the same way, but when the peer closes it decodes
+ * everything gathered on that connection and raises postDecode instead of postRecv. Bytes left
+ * over from an earlier connection are never part of the decoded object.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,12 @@
         //编码并发送后
         public event Action<object, byte[]> postEncode;
         //接收并解码后
+        //第一个参数只包含本次连接收到的字节，与传给 Decode 的内容一致
         public event Action<byte[], object> postDecode;
+
+        // The connection whose bytes are being gathered in the shared buffer, or null when the
+        // next read starts a new stream. Only receive callbacks touch it.
+        private Socket streamSocket;
 
         /// <summary>
         /// A null protocol falls back to DefaultProtocol, which sends ToString() as UTF-8 and
@@ -44,11 +51,40 @@
             return protocol.Decode(bytes);
         }
 
+        /// <summary>
+        /// Starts the shared buffer over when a read completes on another connection than the
+        /// one gathered so far. However the previous connection ended, its leftovers are dropped
+        /// here.
+        /// </summary>
+        private void FollowStream(Socket current) {
+            if (ReferenceEquals(streamSocket, current))
+                return;
+            streamSocket = current;
+            stateObject.currentOffset = 0;
+        }
+
+        /// <summary>
+        /// Forgets the bytes gathered so far. The next read starts a new stream.
+        /// </summary>
+        private void EndStream() {
+            stateObject.currentOffset = 0;
+            streamSocket = null;
+        }
+
+        /// <summary>
+        /// Copies out exactly the bytes gathered so far and ends the stream; e.g. chunks of 1000
+        /// and 500 bytes give an array of 1500 bytes.
+        /// </summary>
+        private byte[] TakeStream() {
+            var received = stateObject.totalBuffer.Take(stateObject.currentOffset).ToArray();
+            EndStream();
+            return received;
+        }
+
         public virtual void SendMessage(object obj) {
 
-            // Resets the shared receive offset so the reply to this message is accumulated from
-            // the start of the buffer.
-            stateObject.currentOffset = 0;
+            // The receive offset is left alone here: a reply to an earlier message may still be
+            // arriving on this connection, and OnRecv finds the start of each stream itself.
             var bytes = Encode(obj);
             // Send returns null without sending when the socket is already gone, but postEncode
             // below still fires.
@@ -66,9 +102,12 @@
         }
 
         protected override void OnRecv(IAsyncResult asyncRecv) {
-            if (socket != null) {
+            // One reference for the whole callback, so that the read and the stream it counts
+            // towards belong to the same connection.
+            var current = socket;
+            if (current != null) {
                 int read;
-                try { read = socket.EndReceive(asyncRecv); }
+                try { read = current.EndReceive(asyncRecv); }
                 catch (ObjectDisposedException) { return; }
                 catch (SocketException e) {
                     Dev.Log.E("c:" + e);
@@ -76,9 +115,13 @@
                     Dispose();
                     return;
                 }
+                // Has to come before the guard below, which measures against the offset.
+                FollowStream(current);
                 // This is the same overflow guard as in the base class. A chunk that would push
-                // the total past 32768 bytes disconnects without decoding anything.
+                // the total of one connection past 32768 bytes disconnects without decoding
+                // anything.
                 if (read > stateObject.totalBuffer.Length - stateObject.currentOffset) {
+                    EndStream();
                     Disconnect();
                     return;
                 }
@@ -88,19 +131,17 @@
                     Recv();
                 }
                 else {
-                    // Zero bytes read means the peer closed its side. Disconnect runs before
-                    // decoding, so postDecode handlers already see the DISCONNECTED state.
+                    // Zero bytes read means the peer closed its side. The bytes are copied out
+                    // before Disconnect, because a handler of the state change may connect again
+                    // and the new connection gathers into the same buffer.
+                    var received = TakeStream();
+                    // Disconnect runs before decoding, so postDecode handlers already see the
+                    // DISCONNECTED state.
                     Disconnect();
-                    var s = (StateObject)asyncRecv.AsyncState;
-                    // Decodes only the first currentOffset bytes, which is all that was
-                    // accumulated; e.g. chunks of 1000 and 500 bytes decode as 1500 bytes.
-                    var obj = this.Decode(s.totalBuffer.Take(s.currentOffset).ToArray());
-                    // Reset so that a later exchange starts writing at the beginning of the
-                    // buffer.
-                    s.currentOffset = 0;
+                    var obj = this.Decode(received);
                     try {
                         if (postDecode != null)
-                            postDecode(s.totalBuffer, obj);
+                            postDecode(received, obj);
                     }
                     catch (Exception ex) {
                         // Handler exceptions are logged instead of propagating into the socket
